The IODD 1.1 error type lookup is assembled in two different ways. Standard entries are handled in a step of their own, while device entries are built and stored inside the main routine. The rule for the lookup key is written out separately for each kind, and the codes 128 and 129 appear as bare numbers. If one key rule changes without the other, lookups for one kind of error quietly stop matching.

Both kinds should be handled alike, with the key rule and the two codes each defined once. Every key, entry, text key and the order must stay exactly as today.

The job here is to fill one lookup from two sources: the standard definitions first, then whatever error types the device declares itself. Today the standard half sits in InstantiateAllStandardErrorTypes, but the device half is spelled out inside Instantiate, with its null check, its loop and its own call to Add. The top-level routine therefore delegates one source and hand-codes the other, and a reader has to work through nested blocks to see that both do the same kind of thing.

The more serious cause for concern is the key. The expression that joins Code and AdditionalCode, each formatted with "X2", exists once in the device loop and once in the standard loop. Nothing ties the two together. Whoever reads from this collection presumably forms a key by one rule and expects it to work for both kinds, so a change made in only one loop would compile cleanly and show up only as a missing error text. The numbers 128 and 129 have a similar weakness: they decide which half of the key space an entry lands in, yet they are plain literals inside object initialisers.

I want Instantiate to read as its own summary: create the collection, add the standard types, add the device types, return. So the device half becomes InstantiateAllDeviceErrorTypes, a counterpart to the existing standard method, and both loops hand their finished ErrorTypeInfo to AddErrorTypeInfo, the only place that knows how a key is formed. The codes become StandardErrorCode and DeviceErrorCode. I also rename InstantiateErrorType to InstantiateDeviceErrorType, because it always sets the device code and the general name suggests it could serve either source.

The obvious further step would be a single creation method for both kinds, since each sets a code, an additional code, a name key and perhaps a description key. I decide against it. The loops work on ErrorType128T and ErrorType129T, while the creation method takes ErrorTypeT. The device type clearly fits that parameter, but whether the standard type does would still have to be checked. The two paths also differ on text: the standard path reads Name.textId directly and sets the description key only when both Description and its textId are present, whereas the device path tolerates a missing Name. Folding them together would blur those rules in what is meant to be a pure restructuring.

Sharing only the key is enough to remove the actual hazard. Take a standard entry with additional code 0x11. Under the present lines its Code is 128, which formats as "80", so it is stored under "8011"; under the new lines StandardErrorCode gives the same 128 and AddErrorTypeInfo builds the same "8011". A device entry with additional code 0x11 gets "8111" before and after. A small value such as 5 still pads to two digits, giving "8005" for a standard entry and "8105" for a device one.

The missing-list case needs the same care. When the device function has no error type collection, or has one whose ErrorType is null, the present condition skips the loop and the collection goes back with standard entries only. In the new method I turn the condition round into an early return, so either null leaves the method before the loop. The outcome is identical, and the loop loses a level of nesting. An empty list simply runs the loop zero times, as it does now.

Order matters too, because the standard types go in before the device is even looked at. I keep the call to InstantiateAllStandardErrorTypes ahead of the device step, and GetErrorTypeCollection is still evaluated only after it. I add no handling for a device that lists the same additional code twice: today both entries go to Add under one key, and they still will. What Add does then is the collection's business, and altering it would be a separate decision.

DeviceFunctionInstantiator_IODD_1_1 constructs this class with the session infrastructure and calls Instantiate with the device and the standard definitions. Neither signature moves, so that code keeps compiling and receives the same collection. The methods I add or rename are private. The comment in GetErrorTypeCollection says that Instantiate checks for null, which would no longer be true, so it has to point to the new method. The key example moves to where the key is now built.

A test should pin the keys rather than the structure: one standard and one device entry sharing additional code 0x11 must both be present, under "8011" and "8111", with codes 128 and 129. A single-digit additional code is worth including to hold the padding. Two further cases, a device without an error type collection and one whose ErrorType is null, should each yield the standard entries alone.

@@ -12,6 +12,10 @@
 {
     internal class ErrorTypeInfoCollectionInstantiator_IODD_1_1
     {
+        // The code tells the two kinds of error types apart and forms the first half of the key.
+        private const int StandardErrorCode = 128;
+        private const int DeviceErrorCode = 129;
+
         private readonly ISessionInfrastructure _sessionInfrastructure;
         
         public ErrorTypeInfoCollectionInstantiator_IODD_1_1(ISessionInfrastructure sessionInfrastructure)
@@ -26,20 +30,7 @@
 
             InstantiateAllStandardErrorTypes(errorTypeInfoCollection, standardDefinitions);
 
-            ErrorTypeCollectionT errorlist = GetErrorTypeCollection(deviceToInstantiate);
-            // A device with no ErrorTypeCollection, or with one that has no ErrorType list, yields
-            // only the standard entries.
-            if ((errorlist != null) && (errorlist.ErrorType != null))
-            {
-                    foreach (ErrorType129T errorType in errorlist.ErrorType)
-                    {
-                        ErrorTypeInfo errorTypeInfo = InstantiateErrorType(errorType);
-                        // Key example: Code 129 and AdditionalCode 0x11 give "81" + "11" = "8111".
-                        // Because the codes differ, standard and device keys stay apart even when
-                        // the additional codes are equal.
-                        errorTypeInfoCollection.Add(errorTypeInfo.Code.ToString("X2") + errorTypeInfo.AdditionalCode.ToString("X2"), errorTypeInfo);
-                    }
-            }
+            InstantiateAllDeviceErrorTypes(errorTypeInfoCollection, deviceToInstantiate);
 
             return errorTypeInfoCollection;
         }
@@ -47,7 +38,7 @@
         private static ErrorTypeCollectionT GetErrorTypeCollection(IODevice ioDevice)
         {
             // Returns null when the device function declares no error type collection, a case that
-            // Instantiate checks for.
+            // InstantiateAllDeviceErrorTypes checks for.
             return ioDevice.ProfileBody.DeviceFunction.ErrorTypeCollection;
         }
 
@@ -56,7 +47,7 @@
             foreach (ErrorType128T errorType in standardDefinitions.ErrorTypeCollection.ErrorType)
             {
                 var errorTypeInfo = new ErrorTypeInfo(_sessionInfrastructure.LanguageService)
-                                        {Code = 128, AdditionalCode = errorType.additionalCode, NameKey = errorType.Name.textId};
+                                        {Code = StandardErrorCode, AdditionalCode = errorType.additionalCode, NameKey = errorType.Name.textId};
 
                 // Standard entries always get a name key, but get a description key only when both
                 // Description and its textId are present.
@@ -65,13 +56,38 @@
                     errorTypeInfo.DescriptionKey = errorType.Description.textId;
                 }
 
-                errorTypeInfoCollection.Add(errorTypeInfo.Code.ToString("X2") + errorTypeInfo.AdditionalCode.ToString("X2"), errorTypeInfo);
+                AddErrorTypeInfo(errorTypeInfoCollection, errorTypeInfo);
             }
         }
 
-        private ErrorTypeInfo InstantiateErrorType(ErrorTypeT errorTypeT)
+        private void InstantiateAllDeviceErrorTypes(ErrorTypeInfoCollection errorTypeInfoCollection, IODevice deviceToInstantiate)
         {
-            var errorTypeInfo = new ErrorTypeInfo(_sessionInfrastructure.LanguageService) {Code = 129, AdditionalCode = errorTypeT.additionalCode};
+            ErrorTypeCollectionT errorTypeCollection = GetErrorTypeCollection(deviceToInstantiate);
+            // A device with no ErrorTypeCollection, or with one that has no ErrorType list, yields
+            // only the standard entries.
+            if ((errorTypeCollection == null) || (errorTypeCollection.ErrorType == null))
+            {
+                return;
+            }
+
+            foreach (ErrorType129T errorType in errorTypeCollection.ErrorType)
+            {
+                AddErrorTypeInfo(errorTypeInfoCollection, InstantiateDeviceErrorType(errorType));
+            }
+        }
+
+        private static void AddErrorTypeInfo(ErrorTypeInfoCollection errorTypeInfoCollection, ErrorTypeInfo errorTypeInfo)
+        {
+            // Key example: Code 129 and AdditionalCode 0x11 give "81" + "11" = "8111".
+            // Because the codes differ, standard and device keys stay apart even when
+            // the additional codes are equal.
+            string key = errorTypeInfo.Code.ToString("X2") + errorTypeInfo.AdditionalCode.ToString("X2");
+            errorTypeInfoCollection.Add(key, errorTypeInfo);
+        }
+
+        private ErrorTypeInfo InstantiateDeviceErrorType(ErrorTypeT errorTypeT)
+        {
+            var errorTypeInfo = new ErrorTypeInfo(_sessionInfrastructure.LanguageService) {Code = DeviceErrorCode, AdditionalCode = errorTypeT.additionalCode};
             if (errorTypeT.Name != null)
             {
                 errorTypeInfo.NameKey = errorTypeT.Name.textId;
